GetColorizedImage never recolours a metafile. It hands the original picture back with colorized set to false, so vector artwork keeps its own colours while bitmaps beside it follow the requested attributes. A caller who knows the pixel size it needs should be able to pass that size and get a recoloured bitmap of the metafile, stretched to exactly that size, with colorized set to true. Results for different sizes must not be mixed up. Without a size, or with a width or height that is not positive, metafiles come back as today. Bitmaps ignore the size.

The present method fetches the image, sets colorized to false and returns at once if the image is a Metafile. The flag is honest, since the caller can see that nothing was applied, but there is no way to ask for anything better. Someone drawing a greyed-out or tinted picture gets it for a bitmap file and not for a vector file, although the attributes passed in are the same.

The cause is a missing piece of information rather than a missing ability. A bitmap has a natural pixel size, so the code can make a copy of the same width and height. For a metafile the pixels do not exist until someone picks a size, and only the caller knows how large the picture will appear. I therefore want the size as an argument. Guessing one from the metafile's own dimensions would give blurred results when drawn larger and would silently change what current callers receive.

I keep the existing signature and let it forward Size.Empty to an overload that takes the size before the out flag. An empty size has to mean what happens now, so the early return stays, guarded by a check that either dimension is zero or negative. This also spares the Bitmap constructor from sizes it would reject. A request for 0 by 100 gives the untouched metafile and colorized false, the same answer as no size at all. The call in TransparentImageExt passes a drawing factory after the out flag, a different argument order, so the new overload does not compete with it.

Take a metafile and a request for 200 by 100 pixels. Under the present lines the only possible outcome is the Metafile itself with colorized false. Under the new lines the method renders it into a 200 by 100 bitmap, draws that with the attributes onto a second bitmap of the same size, and returns the second one with colorized true. The same file asked for without a size still returns the Metafile and false.

I considered drawing the metafile straight through DrawImage with the attributes, which would save the intermediate bitmap. The trouble is that a metafile is a list of drawing records, and colour adjustments may then be applied to each pen and brush separately. Two overlapping shapes made half transparent would show through each other, which is not how a bitmap of the same picture behaves. Rendering first and recolouring the finished pixels treats the picture as a whole and reuses the drawing call that is already there. That call has to take bmSrc instead of img, because img is still the metafile in the new case.

The canvas needs some care. For a bitmap, the target starts as a copy of the source and the recoloured image is drawn over it. With an attribute that halves alpha, an opaque red pixel lands on the same opaque red and stays opaque. I leave that alone, since current callers receive those pixels. For a metafile there is no earlier result to preserve, so the target starts empty, and the same red pixel comes out about half transparent, as the attribute asks.

The lookup must change too. Today a hit needs the same filename and equal attributes, so once metafiles enter the list, a request for 400 by 200 would be served the 200 by 100 result. The stored image already carries its size, so comparing that with the requested size is enough and the entry type needs no new member. The comparison applies only to metafiles. A bitmap's result always has its source's size, and making it depend on an argument the bitmap path ignores would only cause needless misses.

One cost remains: every distinct size of a metafile is its own entry in a list that holds at most ten. A caller that passes a new size on every step of a window resize would push other pictures out. That is acceptable for an explicit request, and the description of the parameter makes clear that the size is meant as the final drawing size. The intermediate bitmap is disposed as soon as the drawing is done, so only the recoloured result is kept.

A test should pin down the metafile with a size, checking the returned dimensions and the flag, and then two different sizes of one file, which must give two images of the right dimensions. Repeating a size straight away should return the same instance. A zero width should return the metafile with colorized false. For a bitmap, the overload with any size should give the same instance as the shorter form.

@@ -2,7 +2,8 @@
  * Produces recolored copies of images taken from GlobalImageCache by drawing each bitmap onto a
  * new bitmap with the ImageAttributes of a TransparentImageDrawAttributesSrc. Results are kept in
  * a static list searched linearly by filename and attributes, holding at most ten entries.
- * Metafiles are returned unchanged and other image types throw.
+ * Metafiles are returned unchanged unless the caller gives a pixel size to render them at; that
+ * size then takes part in the search as well. Other image types throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,59 @@
         public static Image GetColorizedImage(string filename, 
             TransparentImageDrawAttributesSrc tida, out bool colorized)
         {
+            return GetColorizedImage(filename, tida, Size.Empty, out colorized);
+        }
+
+        /// <summary>
+        /// Renders the whole metafile, stretched to the given size, on a transparent background.
+        /// </summary>
+        static Bitmap RasterizeMetafile(Metafile mf, Size size)
+        {
+            Bitmap bm = new Bitmap(size.Width, size.Height);
+            using (var g = System.Drawing.Graphics.FromImage(bm))
+            {
+                g.DrawImage(mf, new Rectangle(0, 0, size.Width, size.Height));
+            }
+            return bm;
+        }
+
+        /// <param name="metafileSize">
+        /// Final drawing size in pixels at which a metafile is rendered and recolored. If its width
+        /// or height is not positive, a metafile is returned unchanged. Bitmaps ignore it.
+        /// </param>
+        public static Image GetColorizedImage(string filename,
+            TransparentImageDrawAttributesSrc tida, Size metafileSize, out bool colorized)
+        {
             Image img = (Image)GlobalImageCache.GetImage(filename);
+            Metafile mf = img as Metafile;
             colorized = false;
-            // A metafile leaves colorized false, so the caller can tell that the attributes were
-            // not applied.
-            if (img is Metafile) return img;
+            // A metafile without a usable size leaves colorized false, so the caller can tell that
+            // the attributes were not applied.
+            if (mf != null && (metafileSize.Width <= 0 || metafileSize.Height <= 0)) return img;
             colorized = true;
             
             // colorized images cached
             for (LinkedListNode<_ColorizedImage> n = colorizedImagesCache.First;
                 n != null; n = n.Next)
             {
-                // A hit needs the same filename and tida.Equals, and does not move the entry, so
-                // eviction follows insertion order rather than use.
-                if (n.Value.filename == filename && n.Value.tida.Equals(tida))
+                // A hit needs the same filename and tida.Equals, for a metafile also the same size,
+                // and does not move the entry, so eviction follows insertion order rather than use.
+                if (n.Value.filename == filename && n.Value.tida.Equals(tida)
+                    && (mf == null || n.Value.colorizedImageInstance.Size == metafileSize))
                     return n.Value.colorizedImageInstance;
             }
 
             // otherwise add new _ColorizedImage entry...
-            if (img is Bitmap)
+            if (img is Bitmap || mf != null)
             {
-                Bitmap bmSrc = (Bitmap)img;
-                Bitmap bmNew = new Bitmap(bmSrc);
+                // A metafile is drawn onto an empty bitmap, a bitmap onto a copy of itself.
+                Bitmap bmNew = mf != null
+                    ? new Bitmap(metafileSize.Width, metafileSize.Height)
+                    : new Bitmap(img);
+                using (Bitmap raster = mf != null ? RasterizeMetafile(mf, metafileSize) : null)
                 using (var g = System.Drawing.Graphics.FromImage(bmNew))
                 {
+                    Bitmap bmSrc = raster ?? (Bitmap)img;
                     PointF[] pt = new PointF[3];
                     pt[0] = new PointF(0, 0);
                     pt[1] = new PointF(bmSrc.Width, 0);
@@ -55,7 +85,7 @@
                     // The three points map the whole source onto the top-left, top-right and
                     // bottom-left corners at the same size, so only the attributes change the
                     // pixels.
-                    g.DrawImage(img, pt, new Rectangle(0, 0, bmSrc.Width, bmSrc.Height),
+                    g.DrawImage(bmSrc, pt, new Rectangle(0, 0, bmSrc.Width, bmSrc.Height),
                         GraphicsUnit.Pixel, tida.ImageAttributes);
                 }
 
